Elapsed times in the STOPWATCH lines can be wrong. When daylight saving begins or ends during a run, the checkpoint, method and test figures jump by an hour, and can even go negative. A test start given in UTC throws the test figure off by the zone offset. The START line always reports an elapsed time of 0, however long ago the test began. These figures exist to find slow steps, so they must show the time that really passed. Printed timestamps should stay in local time with the same layout, and existing callers must keep working unchanged.

The elapsed figures all come from subtracting two DateTime values, and the values the class captures itself come from DateTime.Now. That gives local wall-clock time, and DateTime subtraction compares the clock readings only. It takes no account of the Kind of either operand or of the zone offset in force at each moment. As long as the offset stays the same between two readings the difference is right, which is why this looks fine nearly all the time.

It fails when the offset changes between the readings. Take a zone that falls back from 03:00 to 02:00, with a method that starts at 02:59:59.500 and stops 750 ms later, when the clock reads 02:00:00.250. The present subtraction gives -3599250 for the method elapsed value. In spring, a start at 01:59:59.500 and a stop at 03:00:00.250 give 3600750 for the same 750 ms. The checkpoint and test figures suffer in the same way, since they use the same kind of subtraction.

The test start has a second route to the same fault, because it arrives as a constructor argument and is stored as it comes. If a caller hands over a UTC value on a machine two hours ahead of UTC, a test started at 08:00:00.000 UTC and a stop at 10:00:01.250 local time give 7201250 instead of 1250. Callers probably pass DateTime.Now today, but the signature accepts either kind, and nothing in the constructor brings the two onto the same footing.

The START line has a plainer fault. It asks for the test elapsed time at TestStart, the very value that has just been stored as the test start, so the answer is always 0. The useful figure there is how far into the test this method begins. With a test start of 10:00:00.000 and a construction at 10:00:01.250, the line reports 0 now and should report 1250. The moment to pass is the method start, which is also the moment printed on that line. I treat this together with the clock problem because both make an elapsed column untrue.

My approach is to hold every stored moment in UTC. The method start, the method end and the checkpoint moment come from DateTime.UtcNow, and the test start goes through ToUniversalTime once, in the constructor. UTC has no daylight saving steps, so plain subtraction becomes correct. In the autumn example the two moments are 00:59:59.500 and 01:00:00.250 UTC for a zone that is one hour ahead in winter, and the result is 750. The spring example gives 750 as well.

The three public methods that take SomeTime need the same care, because other code may call them with a local value. Each one converts its argument with ToUniversalTime before subtracting. For a value that is already UTC the conversion returns it unchanged, so Stop and CheckPoint can pass their own UTC moments directly. A value from DateTime.Now keeps enough information for the conversion to tell the first and second pass of the repeated autumn hour apart, so local callers get the right answer there too.

A DateTime whose Kind is Unspecified is the remaining case. ToUniversalTime treats it as local, which matches how such a value lines up with the DateTime.Now readings today, so ordinary inputs of that sort keep their results. Within the repeated autumn hour an unspecified value is ambiguous by nature and is read as standard time. I can't resolve that from the value alone, and it seems better to state the rule in a comment than to reject the input.

The obvious alternative is System.Diagnostics.Stopwatch, which would also be immune to someone or some service correcting the system clock mid-run. It doesn't fit well here, though. The test start is a DateTime produced elsewhere, and the public elapsed methods take arbitrary DateTime moments, so wall-clock arithmetic would have to remain beside the monotonic timer. The three figures on one line could then disagree with each other. UTC keeps one simple model, and I accept that a manual clock correction during a run still shows up in the numbers.

The printed timestamps must not move. Each "@" column is formatted from a moment that is now UTC, so it goes through ToLocalTime first and then the same "yyyy-MM-dd HH:mm:ss.fff" pattern. The format strings, the order of the arguments and the ordinal stay as they are, so anything that parses these lines finds the same columns. The visible difference is in the elapsed values only, and on the START line that column is normally no longer 0.

I rename the private fields to end in Utc, because a field called MethodStartDateTime holding UTC invites someone to print it or subtract a local time from it later. Being private, they can be renamed without touching other files. The message processors and the collection helper build instances and call CheckPoint and Stop, and those signatures do not change. The checkpoint baseline still advances only inside the logging branch, as its comment says; it merely stores a UTC moment.

A test can pin most of this through the public methods without waiting for a clock change. With a UTC test start, TestElapsedMilliSecondsAt should return 1250 both for the UTC moment 1250 ms later and for that same moment converted to local time, and a moment before the test start should still come out negative. In a zone with daylight saving, two local times on either side of the change should differ by the real interval. For the START line, a test start a few seconds in the past should give a positive Elapsed value through a capturing logger, while the printed timestamp still agrees with the local clock.

@@ -25,14 +25,16 @@
         /// </summary>
         private static long ordinal = 0;
 
-        private DateTime MethodStartDateTime;
-        private DateTime MethodEndDateTime;
-        private DateTime TestStartDateTime;
+        // All moments are held in UTC, so that a daylight saving change during a run does not
+        // shift the differences between them. They are turned into local time only for printing.
+        private DateTime MethodStartUtc;
+        private DateTime MethodEndUtc;
+        private DateTime TestStartUtc;
         /// <summary>
         /// Starts equal to the method start, so the first CheckPoint or Stop measures from
         /// construction.
         /// </summary>
-        private DateTime LastCheckPointRequestDateTime;
+        private DateTime LastCheckPointRequestUtc;
         private String LoggedMethodName;
         private String ID1;
         private String ID2;
@@ -44,65 +46,79 @@
             Log = MyLog;
            
             LoggedMethodName = LoggedMethod;
-            MethodStartDateTime = DateTime.Now;
-            LastCheckPointRequestDateTime = MethodStartDateTime;
+            MethodStartUtc = DateTime.UtcNow;
+            LastCheckPointRequestUtc = MethodStartUtc;
             ID1 = Id1;
             ID2 = Id2;
             ID3 = Id3;
-            TestStartDateTime = TestStart;
+            // The caller may pass a local or a UTC test start. A value of unspecified kind is
+            // taken as local time.
+            TestStartUtc = TestStart.ToUniversalTime();
             // Settings are read only while the switch is null; once it is set, later instances
             // reuse it and ignore dc.
             if (DoLogging == null) DoLogging = ServiceSettingsHelper.GetSettingsInstance(false, dc).DoStopwatchBasedLogging;
             if (DoLogging != null && (bool)DoLogging)
             {
-                // The START line's elapsed value is computed at TestStart itself, which was just
-                // stored as the test start, so it is always 0.
+                // The START line's elapsed value is the time from the test start to the start of
+                // this method, so it shows how far into the test the method begins.
                 Log.InfoFormat(",STOPWATCH,{8},START, {0},{1}, @,{2}, , ,Elapsed,{3},,, ID1,{4}, ID2,{5}, ID3,{6}, {7}", LoggedMethod, StartMessage,
-                    MethodStartDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), TestElapsedMilliSecondsAt(TestStart), ID1, ID2, ID3, TopLoggedName, ++ordinal);
+                    MethodStartUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), TestElapsedMilliSecondsAt(MethodStartUtc), ID1, ID2, ID3, TopLoggedName, ++ordinal);
             }
         }
 
+        /// <summary>
+        /// Milliseconds from the test start to SomeTime, which may be local or UTC. A value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
         public double TestElapsedMilliSecondsAt(DateTime SomeTime)
         {
             // Example: a test started at 10:00:00.000 and SomeTime 10:00:01.250 give 1250; a
             // SomeTime before the test start gives a negative value.
-            return  (SomeTime - TestStartDateTime).TotalMilliseconds;
+            return (SomeTime.ToUniversalTime() - TestStartUtc).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Milliseconds from the method start to SomeTime, which may be local or UTC. A value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
         public double MethodElapsedMilliSecondsAt(DateTime SomeTime)
         {
-            return (SomeTime - MethodStartDateTime).TotalMilliseconds;
+            return (SomeTime.ToUniversalTime() - MethodStartUtc).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Milliseconds from the checkpoint baseline to SomeTime, which may be local or UTC. A
+        /// value of unspecified kind is taken as local time.
+        /// </summary>
         public double CheckPointElapsedMilliSecondsAt(DateTime SomeTime)
         {
-            return ((SomeTime - LastCheckPointRequestDateTime).TotalMilliseconds);
+            return ((SomeTime.ToUniversalTime() - LastCheckPointRequestUtc).TotalMilliseconds);
         }
 
         //Write a stop message in the log
         public void Stop(string StopMessage)
         {
-            MethodEndDateTime = DateTime.Now;
+            MethodEndUtc = DateTime.UtcNow;
             if (DoLogging != null && (bool)DoLogging)
             {
                 Log.InfoFormat(",STOPWATCH,{10},STOPPED,{0},{1}, @,{2},LastCheckPointElapsed,{3},MethodElapsed,{4}, TestElapsed,{5}, ID1,{6}, ID2,{7}, ID,{8}, {9}", LoggedMethodName,
-                   StopMessage, MethodEndDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckPointElapsedMilliSecondsAt(MethodEndDateTime), MethodElapsedMilliSecondsAt(MethodEndDateTime),
-                   TestElapsedMilliSecondsAt(MethodEndDateTime), ID1, ID2, ID3, TopLoggedName, ++ordinal);
+                   StopMessage, MethodEndUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckPointElapsedMilliSecondsAt(MethodEndUtc), MethodElapsedMilliSecondsAt(MethodEndUtc),
+                   TestElapsedMilliSecondsAt(MethodEndUtc), ID1, ID2, ID3, TopLoggedName, ++ordinal);
             }
         }
 
         //Write a check point message in the log
         public void CheckPoint(string CheckPointMessage)
         {
-            DateTime checkPointDateTime = DateTime.Now;
+            DateTime checkPointUtc = DateTime.UtcNow;
             if (DoLogging != null && (bool)DoLogging)
             {
                 Log.InfoFormat(",STOPWATCH,{10},CHECK,{0},{1}, @,{2}, LastCheckPointElapsed,{3}, MethodElapsed,{4}, TestElapsed,{5}, ID1,{6}, ID2,{7}, ID,{8}, {9}", LoggedMethodName,
-                    CheckPointMessage, checkPointDateTime.ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckPointElapsedMilliSecondsAt(checkPointDateTime), MethodElapsedMilliSecondsAt(checkPointDateTime),
-                    TestElapsedMilliSecondsAt(checkPointDateTime), ID1, ID2, ID3, TopLoggedName, ++ordinal);
+                    CheckPointMessage, checkPointUtc.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff"), CheckPointElapsedMilliSecondsAt(checkPointUtc), MethodElapsedMilliSecondsAt(checkPointUtc),
+                    TestElapsedMilliSecondsAt(checkPointUtc), ID1, ID2, ID3, TopLoggedName, ++ordinal);
                 // The baseline advances only when logging is on, so the next interval is measured
                 // from this checkpoint.
-                LastCheckPointRequestDateTime = checkPointDateTime;
+                LastCheckPointRequestUtc = checkPointUtc;
             }
         }
     }
